Ladders with a disabled top or bottom behave badly when climbed. While climbing towards a disabled end, input is still read in the middle of a rung, so letting go or reversing the stick can cut the climb short before the rung is counted. At the disabled end itself, holding the stick towards it restarts the idle fade every frame, so the pose never settles. Climbing towards a disabled end should commit to each rung exactly as on any other ladder, and pushing against that end should settle into one steady idle that still responds to input.

The ladder logic depends on a gate, canLadderTransition, that should close once a climb has been chosen and open again when the rung has been counted. In the up branch of the direction code, the gate closes only under the condition !disableTop, and the down branch does the same with !disableBottom. Those flags describe the ladder as a whole. They say nothing about whether the player has reached the disabled end, so a ladder with a disabled top leaves the gate open on every rung on the way up.

The comment beside that condition explains the intent: the gate should stay open at a disabled top so that input keeps being read there. That is a sound wish, since a player resting against a closed end must still be able to climb back. The mistake is testing a property of the ladder where the code should test what has just happened. What matters is whether a climb clip is now playing or the player is merely holding still.

The second fault sits in the hold itself. At a disabled end the code crossfades to a_LadderIdle and, as its own comment says, leaves the state unchanged so that the check repeats. Because the gate is open and the state is not Up, the next frame with the stick still held arrives at the same line and requests the same fade again. A fade of transitionLadder seconds that is requested anew each frame never gets to finish, so the idle pose probably looks frozen near its start.

Take a ladder with disableTop set and a player partway up who pushes the stick to 1 and lets it return to 0 a few frames later. Under the present lines the state becomes Up and the gate stays open, so the 0 is read while the climb clip is still running and the idle fade can cut in before IncrementLadderRung is called. The body has probably moved part of a rung while the index has not. Under the new lines the gate closes as soon as the state is Up, the 0 waits, the rung is counted, the gate opens and only then does the player idle.

Now take the same ladder with the player resting at the top in Idle and the stick held at 1 for thirty frames. The present lines request thirty crossfades into the idle state. The new lines request none, since the player is already idling. Had the state been none or Down on arrival, there would be exactly one request, after which the state is Idle and the remaining frames do nothing.

I want both ends to share one small helper, HoldLadderIdle, that fades only when the state is not already Idle and then records Idle. Recording the state is what makes the hold happen once, and it also gives the gate a truthful thing to test: it closes when the state is Up or Down, and stays open when the player is holding. I considered adding the rung index to the existing disableTop condition, but that would repeat the boundary test in two places per branch and would still leave the repeated fade. A separate "holding" flag would only duplicate what LadderState.Idle already means.

Closing the gate during these climbs has a consequence in IncrementLadderRung. When UpRung or DownRung fails at a disabled end with the stick still pushed, that method plays the idle and does not reopen the gate. This is harmless today only because the gate is never closed by a climb towards a disabled end. With the gate now closing, the player would be stuck at the end, so both of those paths have to hold and then call EnableLadderTranstion. The comment there, which says that every other case reopens the gate, needs to say this as well.

After that failed step the state is Idle rather than Up or Down, so a stick that is still held goes through the boundary check on the next frame. That is safe as long as a failing UpRung or DownRung means the index really is at the end that the direction code recognises. It probably does, but it should be checked against the movement component. The dismount path also relies on DismountLadder closing the gate itself, which is worth confirming at the same time.

Ladders with both ends open keep their path: a climb still closes the gate, and a failed rung still calls DismountLadder. The fade length at a disabled end stays transitionLadder. PlayerAnimation_Scout derives from this class and calls its base LateUpdate, so it should pick up the corrected behaviour without any change of its own.

A test should pin down four things. With disableTop set, releasing the stick mid-clip must not leave Up until the rung has been counted. Holding the stick against the disabled top must leave the state Idle, the gate open and no further fades requested. Reversing from there must start the opposite climb. The same three checks should then be mirrored for disableBottom, and a ladder with open ends should still dismount when the rung cannot move.

@@ -185,7 +185,8 @@
     /// <summary>
     /// none is set on mount, dismount and reset so the first climbing input always crossfades into
     /// a clip; Up and Down stay set while the matching input is held so the clip is not restarted
-    /// every frame.
+    /// every frame. Idle is also the state while holding against a disabled ladder end, so the idle
+    /// pose is not restarted there either.
     /// </summary>
     [SerializeField]
     protected enum LadderState
@@ -711,11 +712,12 @@
                     }
                     else
                     {
-                        // A disabled top holds the idle pose instead of dismounting, and the state
-                        // is left unchanged so the check repeats.
+                        // A disabled top holds the idle pose instead of dismounting. The state
+                        // becomes Idle, so the check repeats while the stick is held but the fade
+                        // does not.
                         if (myPlayerMovement.currentLadder.disableTop == true)
                         {
-                            myAnimator.CrossFadeInFixedTime(a_LadderIdle, transitionLadder);
+                            HoldLadderIdle();
                         }
                         else
                         {
@@ -723,9 +725,10 @@
                         }
                     }
                 }
-                // The gate closes here even when the state was already Up, and stays open at a
-                // disabled top so input keeps being read there.
-                if(!myPlayerMovement.currentLadder.disableTop)
+                // The gate closes for every climbed rung, even when the state was already Up, and
+                // stays open only while holding at a disabled top so input keeps being read there.
+                // DismountLadder closes it by itself.
+                if (currentLadderState == LadderState.Up)
                 {
                     DisableLadderTransition();
                 }
@@ -746,7 +749,7 @@
                     {
                         if (myPlayerMovement.currentLadder.disableBottom == true)
                         {
-                            myAnimator.CrossFadeInFixedTime(a_LadderIdle, transitionLadder);
+                            HoldLadderIdle();
                         }
                         else
                         {
@@ -754,7 +757,8 @@
                         }
                     }
                 }
-                if (!myPlayerMovement.currentLadder.disableBottom)
+                // As in the up branch, only holding at a disabled bottom leaves the gate open.
+                if (currentLadderState == LadderState.Down)
                 {
                     DisableLadderTransition();
                 }
@@ -794,6 +798,19 @@
     {
         Debug.Log("Enable transition again", this);
         canLadderTransition = true;
+    }
+
+    /// <summary>
+    /// Rests in the idle pose against a disabled ladder end. The fade starts only when the state is
+    /// not Idle yet, so calling this every frame does not restart it; the gate is left as it is.
+    /// </summary>
+    protected void HoldLadderIdle()
+    {
+        if (currentLadderState != LadderState.Idle)
+        {
+            myAnimator.CrossFadeInFixedTime(a_LadderIdle, transitionLadder);
+            currentLadderState = LadderState.Idle;
+        }
     }
 
     /// <summary>
@@ -828,12 +845,15 @@
         if (increment > 0)
         {
             // The top or bottom is handled only when the rung could not move and the stick still
-            // pushes that way; every other case reopens the gate for the next climb.
+            // pushes that way: an open end dismounts, while a disabled end idles and reopens the
+            // gate so the player can climb back. Every other case reopens the gate for the next
+            // climb.
             if(!myPlayerMovement.UpRung() && myPlayerMovement.publicRawMoveInput.y > directionalLadderThreshold)
             {
                 if(myPlayerMovement.currentLadder.disableTop == true)
                 {
-                    myAnimator.CrossFadeInFixedTime(a_LadderIdle, transitionLadder);
+                    HoldLadderIdle();
+                    EnableLadderTranstion();
                 }
                 else
                 {
@@ -851,7 +871,8 @@
             {
                 if (myPlayerMovement.currentLadder.disableBottom == true)
                 {
-                    myAnimator.CrossFadeInFixedTime(a_LadderIdle, transitionLadder);
+                    HoldLadderIdle();
+                    EnableLadderTranstion();
                 }
                 else
                 {
